Ordering values in a document can only be used to compare items that sit directly next to each other. GetOrderingFor returns one number per object, so as soon as a document has nested sections, two texts from different sections cannot be put in reading order: a text with value 1 in a late section looks earlier than a text with value 3 in an early one. We want to learn an object's full position within its document, and to compare any two objects of one document by reading order, with an enclosing section ahead of its content. Existing results must stay as they are.

GetOrderingFor hands back a single integer: lSectionSettings.Ordering when settings exist, 0 for a Document as its returns text says, and -1 at the end when nothing applies. That number is a rank within one group of sections. Nothing in the value tells which group it came from, and the summary "Returns object's ordering as specified in document settings" does not warn about it either.

The trouble starts with nesting. Take a document with section A at ordering 2 and section B at ordering 3. A holds text T with ordering 3, and B holds text U with ordering 1. Today GetOrderingFor gives 3 for T and 1 for U, so a caller who sorts by these numbers puts U ahead of T, although all of A is read before B. The numbers are right one by one; they just do not belong on the same scale.

What is missing is the chain of rankings from the document down to the object. I add GetOrderingPathFor, which starts at the object, takes the Ordering of each level, and moves to the parent until it meets a Document. Each value is inserted at the front, so the outermost comes first. T gives the values 2 and 3, U gives 3 and 1, and a Document gives an empty list, because the loop does not run for it at all.

The alternative would be to make GetOrderingFor itself return some combined number. I reject that: callers already rely on getting 3 for a text with that ordering, 0 for the document and -1 for an object without settings. Packing several levels into one integer would also need an upper bound per level, and I know of none. So its body stays untouched and only its summary now says that the value ranks among the sections of the direct parent.

I also don't build the path from GetOrderingFor, because its -1 cannot be told apart from a section whose Ordering really is -1. Going through GetSettingsFor gives a clean signal: null means there are no settings at that level. In that case the whole path is null, since a path with a hole in it would compare wrongly against complete ones. The same answer comes out when the walk runs off the top without meeting a Document, which the final check on lCurrent handles.

That makes being inside a document and having a place in its order two separate questions. IsInDocumentContext only looks for a Document ancestor, so a model can pass it while some level on the way up has no settings. I leave its result alone and say so in its summary, because otherwise someone would quite reasonably use it as the test for whether a path exists.

On top of the path I add CompareInDocumentOrder. It goes through both paths level by level and returns at the first difference. For T and U the first level already decides, 2 against 3, so the result is negative and T comes first. For A against T the paths are 2 alone and 2 followed by 3; the shared level is equal, so the lengths decide, 1 against 2, and the enclosing section comes before its text. A Document has length 0 and therefore precedes everything inside it.

Objects without a path need a fixed place, or sorting becomes unreliable. Comparing the two null checks as booleans gives that: false sorts before true, so an object with a path precedes one without, and two without a path compare as 0. An exception would be stricter, but one loose item would then spoil the sorting of a whole list. The signature takes two HierarchicalModel arguments and returns an int, so it can be passed directly as a comparison to a list sort.

Two limits remain. Objects from different documents are compared by their values alone, which has no real meaning, and the summary states that. If two sibling sections share the same ordering, their contents may interleave, because the paths cannot distinguish the siblings; whether duplicates occur in practice still has to be checked. Each comparison also walks up the parents again for both objects, which should be fine at the depth documents probably have.

Tests should pin down the nested case above in both argument orders, the section against its own text, the empty path of a Document, and a null path both for an object outside any document and for one with a level lacking settings. A mixed list with one such object should end with that object last. It is also worth asserting that GetOrderingFor still gives 3 and 1 for T and U, so the meaning of the single value stays fixed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Elravo.ModelFramework;
 using HierarchicalModelHelper = Elravo.ModelFramework.Utils.HierarchicalModelHelper;
@@ -60,6 +61,8 @@
 
         /// <summary>
         /// Returns object's ordering as specified in document settings.
+        /// The value ranks the object among the sections of its direct parent only. Across nesting
+        /// levels use <see cref="GetOrderingPathFor"/> or <see cref="CompareInDocumentOrder"/>.
         /// </summary>
         /// <returns>0 if the given object is a Document, the object's ordering value as specified in its documentation settings if existant, -1 otherwise.</returns>
         public static int GetOrderingFor(HierarchicalModel aObject)
@@ -79,13 +82,66 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the ordering values that lead from the enclosing Document down to the given object.
+        /// </summary>
+        /// <returns>One value per nesting level, outermost first (empty for a Document itself), or NULL
+        /// if there is no enclosing Document or if any level has no documentation settings.</returns>
+        public static IList<int> GetOrderingPathFor(HierarchicalModel aObject)
+        {
+            List<int> lPath = new List<int>();
+            HierarchicalModel lCurrent = aObject;
+            while (lCurrent != null && !(lCurrent is Document))
+            {
+                SectionSettings lSectionSettings = DocumentHelper.GetSettingsFor(lCurrent);
+                if (lSectionSettings == null)
+                {
+                    return null;
+                }
+                lPath.Insert(0, lSectionSettings.Ordering);
+                lCurrent = lCurrent.Parent as HierarchicalModel;
+            }
+            return lCurrent != null ? lPath : null;
+        }
+
 
         /// <summary>
         /// Returns whether the model has a Document among its ancestors.
+        /// Such a model can still lack a place in the document's order, if a level has no settings:
+        /// see <see cref="GetOrderingPathFor"/>.
         /// </summary>
         public static bool IsInDocumentContext(BusinessModel aModel)
         {
             return HierarchicalModelHelper.FindAncestor<Document>(aModel) != null;
         }
+
+        /// <summary>
+        /// Compares two objects of the same Document by reading order. An enclosing section comes before its content.
+        /// Objects of different Documents are compared by their ordering values alone.
+        /// </summary>
+        /// <returns>A negative value if the first object comes first, a positive value if the second one does,
+        /// 0 if their positions are equal. Objects without an ordering path come last.</returns>
+        public static int CompareInDocumentOrder(HierarchicalModel aFirst, HierarchicalModel aSecond)
+        {
+            IList<int> lFirstPath = DocumentHelper.GetOrderingPathFor(aFirst);
+            IList<int> lSecondPath = DocumentHelper.GetOrderingPathFor(aSecond);
+            if (lFirstPath == null || lSecondPath == null)
+            {
+                // false sorts before true, so the object that has a path comes first.
+                return (lFirstPath == null).CompareTo(lSecondPath == null);
+            }
+
+            for (int i = 0; i < lFirstPath.Count && i < lSecondPath.Count; i++)
+            {
+                int lResult = lFirstPath[i].CompareTo(lSecondPath[i]);
+                if (lResult != 0)
+                {
+                    return lResult;
+                }
+            }
+
+            // All shared levels are equal: the shorter path belongs to the enclosing section.
+            return lFirstPath.Count.CompareTo(lSecondPath.Count);
+        }
     }
 }
